The EPG background scan test only checks the on/off state on the provider instance that changed it. Nothing shows that a provider started afresh, as on the next run of the configuration tool, still sees the saved choice. The test should cover both directions across a restart.

The test initializes one provider and disables the scan, which writes -1 as `MCEEPGScanPeriod` under the EPG registry key and sets the tuner's scan mode to `NoScan`. It then enables the scan again and reads `IsEPGBackgroundScanEnabled` back from that same provider. The test's own comment says that a scan period never saved means the scan is on, so the flag is probably derived from the stored period when the provider initializes. If that is so, the flag could just as well be a field cached by `SetEPGScanProperties`, and the test would still pass. A user who turns the scan off and restarts the tool would then see it reported as on again. Today nothing pins that down.

The check belongs inside this test, not in a separate one. The test already has the setup (an installed server, one tuner, a successful `Initialized(true)`) and reaches both states in order. I can call `CleanupSystem` on the current provider, start a new one with `Initialized(true)` and ask it again. I do this once after disabling and once after enabling. I avoid checking the device scan mode after a restart, because whether `Initialize` touches the scan mode is not something the test establishes.

After the disable and restart, I also assert that the stored value is still -1, so that `Initialize` is shown not to overwrite the saved period. After enabling, I assert only that the stored value is no longer -1. The test has no basis for saying what enable stores, or whether it deletes the value; both outcomes satisfy `NotEqual`. The last provider is still cleaned up at the end, as before.

Worked through: today, disable then enable on one provider gives false, then true, and the test ends. With the new lines, disable gives false, and a fresh provider reads the stored -1 and must also give false. Enable then gives true, the stored value is something other than -1, and a further fresh provider must give true. A provider that only cached the flag in memory would fail on the first restart, because it would report true there.

@@ -132,9 +132,22 @@
             Assert.Equal(-1, Registry.LocalMachine.OpenSubKey(RegistryPath + @"\EPG").GetValue("MCEEPGScanPeriod"));
             Assert.Equal(ScanMode.NoScan, tv.Devices["Tuner A"].ScanDeviceConfig.ScanMode);
 
+            // A provider started afresh reads the stored period back, so the scan stays off, and
+            // Initialize leaves the stored -1 alone.
+            provider.CleanupSystem();
+            provider = Initialized(true);
+            Assert.False(provider.IsEPGBackgroundScanEnabled);
+            Assert.Equal(-1, Registry.LocalMachine.OpenSubKey(RegistryPath + @"\EPG").GetValue("MCEEPGScanPeriod"));
+
             provider.SetEPGScanProperties(Constants.EPGEnableBackgroundScan);
             Assert.True(provider.IsEPGBackgroundScanEnabled);
             Assert.Equal(ScanMode.FullScan, tv.Devices["Tuner A"].ScanDeviceConfig.ScanMode);
+            Assert.NotEqual(-1, Registry.LocalMachine.OpenSubKey(RegistryPath + @"\EPG").GetValue("MCEEPGScanPeriod"));
+
+            // Once switched back on, the scan is still on after a restart too.
+            provider.CleanupSystem();
+            provider = Initialized(true);
+            Assert.True(provider.IsEPGBackgroundScanEnabled);
             provider.CleanupSystem();
         }
 
